The pet tests spell out the same steps several times over. The walk to a pet's upgrade menu, the confirm that waits for the pet's info screen, the loop that presses a row of buttons and the sum over the hero's pet food are each written out in full wherever they are needed. If a menu or the shape of the food record changes, every copy has to be found and kept in step. Have each of these said once, so the tests read as what they check. The tests must press the same buttons with the same timings and assert the same things as today.

Two of the tests here feed a pet, and both begin alike: OpenPetInfo for the pet, then a PressUntil on "y" until the top menu is a PetUpgradeMenu. The condition is the same text in both, and only the pet differs. The confirm that leads to the info screen is also there twice, once as the last step of OpenPetInfo and once in the test that goes back and opens the info again. Each time it carries the same pattern on PetInfoMenu with IsInitialized.

The food count is the noisiest repetition. The expression that takes PetFood from the hero, casts it to a JArray, turns it into an int array and sums it stands four times, squeezed two to a line into one assertion per feeding test. A reader has to untangle the casts to see that one test wants less food afterwards and the other wants exactly one fewer. The button rows have the same trouble on a smaller scale: a foreach over an inline string array, where the row of presses is the only interesting part.

I want four small private helpers next to OpenPetInfo. ConfirmToPetInfo holds the confirm and its condition, OpenPetUpgrade goes through OpenPetInfo and then presses "y", PressAll sends a row of lines with one time for each, and FoodCount gives the sum for a hero record. Each replaces text that already occurs at least twice in these tests, so none of them is speculative.

OpenPetUpgrade should build on OpenPetInfo rather than absorb it, because the reopening test needs the info screen without the upgrade menu. ConfirmToPetInfo has to be separate for a similar reason: after "back" that test is on the TroopCollectionMenu and only needs the confirm, not the whole walk from the map. FoodCount takes the hero as a JObject instead of reading the record itself, since both tests compare a record taken before the presses with one taken later, and a helper that always read the current record could not serve the earlier side.

I considered folding the reads of a pet's Level and XP into a helper as well, and I leave them alone. The first test casts them to int and the hand-feeding test casts XP to int?, so the second accepts a record with no XP yet while the first would throw. A newly added pet probably can lack that value. One helper for both would have to choose one of these behaviours, and saving a few characters is not worth blurring that. The try and finally blocks stay too, because each one shows where its own cleanup begins.

Timing is the thing to be careful about. The upgrade menu test gives each press 1f and the hand-feeding test gives 1.5f, so PressAll takes the time as its first argument and has no default. The row "confirm", "confirm", "right", "confirm" with 1f makes four calls to m_Host.Press in that order today, and through PressAll it makes the same four calls with the same 1f. The hand-feeding row likewise stays at nine presses of 1.5f each.

For the food, take a record whose PetFood is 3, 0, 2, 0, 0, 0 before hand feeding and 2, 0, 2, 0, 0, 0 after. The present assertion sums 5, subtracts 1 and compares that 4 with the later sum of 4. With FoodCount the two sides are again 5 minus 1 and 4, in the same expected and actual order, so a failure reports the same numbers. If no food were taken, both forms would compare 4 with 5 and fail.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that no check gets weaker: the first test still demands a higher level, more XP and a smaller food total, the second still demands exactly one food fewer, and the reopening test still waits for an initialized PetInfoMenu before it looks for the single card. The failure text of PressUntil depends on the line it is handed, and those lines stay "y" and "confirm". The helpers are private, so nothing outside the class is affected.

@@ -42,7 +42,33 @@
 			PressUntil("left", () => collection.TeamListActive, 5);
 			PressUntil("lb", () => collection.UIMode == TroopCollectionMenu.UIModes.Pets);
 			PressUntil("right", () => !collection.TeamListActive && collection.SelectedElement is PetCard card && card.CurrentPetData.Id.ToString() == pet, 5);
+			ConfirmToPetInfo();
+		}
+
+		/// <summary>Confirms the selected pet's card, up to its info screen.</summary>
+		private void ConfirmToPetInfo()
+		{
 			PressUntil("confirm", () => m_Host.Primary.GetTopMenu() is PetInfoMenu info && info.IsInitialized);
+		}
+
+		/// <summary>The pet's info screen, and from there its upgrade menu.</summary>
+		private void OpenPetUpgrade(string pet)
+		{
+			OpenPetInfo(pet);
+			PressUntil("y", () => m_Host.Primary.GetTopMenu() is PetUpgradeMenu);
+		}
+
+		/// <summary>Presses the lines in their order, each with the same time.</summary>
+		private void PressAll(float time, params string[] lines)
+		{
+			foreach (string line in lines)
+				m_Host.Press(line, time);
+		}
+
+		/// <summary>All the pet food in the hero's record, whatever its kind.</summary>
+		private static int FoodCount(JObject hero)
+		{
+			return ((JArray)hero["PetFood"]).ToObject<int[]>().Sum();
 		}
 
 		[Fact]
@@ -50,16 +76,14 @@
 		{
 			try
 			{
-				OpenPetInfo(EmberPup);
-				PressUntil("y", () => m_Host.Primary.GetTopMenu() is PetUpgradeMenu);
+				OpenPetUpgrade(EmberPup);
 
 				JObject before = m_Host.Record().Hero;
-				foreach (string line in new[] { "confirm", "confirm", "right", "confirm" })
-					m_Host.Press(line, 1f);
+				PressAll(1f, "confirm", "confirm", "right", "confirm");
 				m_Host.Until(() => (int)m_Host.Record().Hero["Pets"][EmberPup]["Level"] > (int)before["Pets"][EmberPup]["Level"], 20f);
 				JObject after = m_Host.Record().Hero;
 				Assert.True((int)after["Pets"][EmberPup]["XP"] > (int)before["Pets"][EmberPup]["XP"]);
-				Assert.True(((JArray)after["PetFood"]).ToObject<int[]>().Sum() < ((JArray)before["PetFood"]).ToObject<int[]>().Sum());
+				Assert.True(FoodCount(after) < FoodCount(before));
 			}
 			finally
 			{
@@ -78,17 +102,15 @@
 			m_Host.Until(() => !GWSubmitCheatLoader.Inst.Loading);
 			try
 			{
-				OpenPetInfo(FrostKit);
-				PressUntil("y", () => m_Host.Primary.GetTopMenu() is PetUpgradeMenu);
+				OpenPetUpgrade(FrostKit);
 				PressUntil("confirm", () => m_Host.Primary.GetTopMenu() is PetUpgradeMenuLevelUp);
 
 				// The hand-feed button (right of the max-level and next-bonus ones); down to the food, confirm picks
 				// one; up to the submit button, confirm, and the dialog's second button (yes).
 				JObject before = m_Host.Record().Hero;
-				foreach (string line in new[] { "right", "right", "confirm", "down", "confirm", "up", "confirm", "right", "confirm" })
-					m_Host.Press(line, 1.5f);
+				PressAll(1.5f, "right", "right", "confirm", "down", "confirm", "up", "confirm", "right", "confirm");
 				m_Host.Until(() => (int?)m_Host.Record().Hero["Pets"][FrostKit]["XP"] != (int?)before["Pets"][FrostKit]["XP"], 20f);
-				Assert.Equal(((JArray)before["PetFood"]).ToObject<int[]>().Sum() - 1, ((JArray)m_Host.Record().Hero["PetFood"]).ToObject<int[]>().Sum());
+				Assert.Equal(FoodCount(before) - 1, FoodCount(m_Host.Record().Hero));
 			}
 			finally
 			{
@@ -123,7 +145,7 @@
 			{
 				OpenPetInfo(EmberPup);
 				PressUntil("back", () => m_Host.Primary.GetTopMenu() is TroopCollectionMenu);
-				PressUntil("confirm", () => m_Host.Primary.GetTopMenu() is PetInfoMenu info && info.IsInitialized);
+				ConfirmToPetInfo();
 				PetCardPet card = Assert.Single(m_Host.Primary.GetTopMenu().GetComponentsInChildren<PetCardPet>());
 				Assert.Equal(LocalizationMgr.GetText("[PET_EMBERPUP]"), card.PetName.text);
 			}
